The shop deliberately lists some goods from level brackets above the player's level, but once they are in a tab nothing tells them apart from goods already open. A slot cannot show that it is locked or at which level it opens, and a tab cannot announce when its next goods arrive. I want the shop state to answer those questions for a goods row and for a tab. Levelling up should also mark a tab as new when one of its brackets opens at exactly the level reached, under the same no-badge-yet condition as limited items. Tab contents and order must not change.

The rebuild walks the goods of each tab bracket by bracket, and the key of each bracket is a level. When that key is greater than myLevel, the code only increments nLimitTabCount. The bracket is not left out at that point, so goods the player cannot yet reach go on into the same tab as the goods already open. That is clearly intended as a preview of what comes next.

The trouble is that the key is used for that one comparison and then dropped. After the rebuild, the shop state holds tabs and goods, and neither says which bracket a goods row came from. Anything that draws a slot from a tab's goods has no answer here to the question "is this one still locked, and until when?" The information exists for a moment and is thrown away.

The level-up pass has a related gap. Its check looks up the item data and goes further only when the item has IsLimit set, comparing the level with LimitCntLevelArray. Goods that are not limited but belong to a bracket opening at exactly this level never satisfy it. The player reaches the level that opens a set of goods, and this pass stays silent about it.

An example makes both points concrete. Take a player at level 9 and a tab with brackets 5, 10 and 15, none holding limited items. Under the present code brackets 10 and 15 each raise nLimitTabCount and nothing else records them. On reaching level 10, bracket 10 stops being counted as above the level, but the level-up check finds no limited item and tags nothing.

With the new code the same tab at level 9 gives 5, 10 and 15 as the opening levels of its goods, reports the goods of 10 and 15 as locked, and gives 10 as the next opening level. At level 10 the goods of bracket 10 are no longer locked and the next opening level becomes 15. If the main menu shows no badge after the rebuild, the level-up pass matches bracket 10 and tags the tab as new.

I record the bracket level per goods row, in a dictionary beside the tab and goods collections. Keying by item ID would be shorter to query, but one item could plausibly be sold by more than one row, in different tabs or brackets, and the answers would then overwrite each other. The row is what a tab's list hands out, so anyone drawing a slot from that list already holds the right key.

Another route would be to split each tab into an open list and a locked list. That would change what readers of a tab receive and disturb the sorted order, when all that is missing is a fact about each row. Keeping the lists as they are and answering questions on the side lets existing readers carry on unchanged, and only code that cares about locking has to ask.

I store the opening level rather than a locked flag. A flag would be right only at the moment of the rebuild and would go stale if the level moved before the next one. Comparing the stored level with the user's current level at the time of the question avoids that. The comparison is strict, matching the rebuild's own test: a bracket equal to the level is open, and only a greater one is locked.

Zero serves as "no known level". A null row, or one that belongs to no loaded tab, gets 0 and counts as not locked, and the locked query returns before touching user data in that case. For a tab, 0 means nothing loaded in it is still locked, which also covers a tab with no goods. At level 15 in the example, the next opening level is therefore 0.

If the same row ever sits in two brackets, I keep the lower level, since the player can reach it from there first. Recording skips null rows, because a null dictionary key would throw during a rebuild. The next-level query takes the minimum across the tab's locked goods instead of trusting the first one it meets, because the list is sorted for display and its order says nothing about brackets.

The new record has to live exactly as long as the lists it describes. It is cleared together with the tabs and goods before the DB read, so if GetAll returns null all three stay empty together. Without that, rows from an earlier rebuild would keep answering after they had left the shop. The comment there speaks of both collections, so it has to change too.

In the level-up pass I put the bracket check ahead of the item data lookup, since it needs only the row and the level. It sets the same two variables as the limited-item match, so the tab tagging and the badge refresh should follow the path they already take. I leave level 1 out, which is where a new player starts and hardly a moment to announce goods as newly opened. The match is on equality, like the limited-item example in the comment, so a jump over several levels still announces only the level landed on.

The whole pass still runs only when CDMainMenu shows no new-shop badge after the rebuild. If some other tab already raised the badge, a tab whose bracket just opened is not tagged by this pass, exactly as with limited items today. Lifting that condition would alter when limited items are tagged as well, so I keep it. CDLevelInfo calls SetShopItemInfoByLevelUp with no arguments, and that call needs no change; what its player may notice is a badge in a case that was silent before.

Tests should fix the boundaries: with brackets 5, 10 and 15, goods of bracket 10 are locked at level 9 and open at level 10, and the tab's next level moves from 10 to 15 and then to 0 at level 15. A row from outside the shop should give 0 and not locked. For the level-up, one case should reach 10 with no badge and no limited items and expect the tab tagged, and another should reach 11 and expect this pass to tag nothing. A last check should compare a tab's goods and their order with what the rebuild gives today, since recording levels must not affect either.

@@ -125,6 +125,90 @@
         }
 
         /// <summary>
+        /// 상품이 열리는 레벨을 가져옴
+        /// Returns the level bracket the goods row was loaded from, or 0 for null and for a row
+        /// that is in no loaded tab.
+        /// </summary>
+        /// <param name="goodsData"></param>
+        /// <returns></returns>
+        public int GetOpenLevelByGoods(DBC_ShopGoods goodsData)
+        {
+            int openLevel = 0;
+            if (goodsData != null)
+            {
+                m_GoodsOpenLevelDict.TryGetValue(goodsData, out openLevel);
+            }
+
+            return openLevel;
+        }
+
+        /// <summary>
+        /// 아직 레벨이 부족해서 잠겨 있는 상품인지 여부
+        /// Compares with the user's level at the time of the call, so the answer does not depend on
+        /// when the goods were last rebuilt.
+        /// </summary>
+        /// <param name="goodsData"></param>
+        /// <returns></returns>
+        public bool IsLockedGoods(DBC_ShopGoods goodsData)
+        {
+            int openLevel = GetOpenLevelByGoods(goodsData);
+            if (openLevel == 0)
+            {
+                return false;
+            }
+
+            return openLevel > RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
+        }
+
+        /// <summary>
+        /// 탭에서 다음 상품이 열리는 레벨을 가져옴
+        /// Returns the lowest level among the tab's locked goods, or 0 when none is locked.
+        /// </summary>
+        /// <param name="TabID"></param>
+        /// <returns></returns>
+        public int GetNextOpenLevelByTab(int TabID)
+        {
+            int nextLevel = 0;
+            List<DBC_ShopGoods> goodsList = GetShopItemDictByTab(TabID);
+            if (goodsList == null)
+                return nextLevel;
+
+            // The list is sorted for display, not by level, so every row is checked.
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                if (!IsLockedGoods(goodsList[i]))
+                    continue;
+
+                int openLevel = GetOpenLevelByGoods(goodsList[i]);
+                if (nextLevel == 0 || openLevel < nextLevel)
+                {
+                    nextLevel = openLevel;
+                }
+            }
+
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// Records OpenLevel for each row of a bracket. A row found in two brackets keeps the lower
+        /// level.
+        /// </summary>
+        private void SetOpenLevel(int OpenLevel, IEnumerable<DBC_ShopGoods> goodsList)
+        {
+            foreach (DBC_ShopGoods goodsData in goodsList)
+            {
+                if (goodsData == null)
+                    continue;
+
+                int prevLevel;
+                if (!m_GoodsOpenLevelDict.TryGetValue(goodsData, out prevLevel) || OpenLevel < prevLevel)
+                {
+                    m_GoodsOpenLevelDict[goodsData] = OpenLevel;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds only when either collection is empty. On the Client kind it then also pushes
         /// the season-off list into the tag store for tab 107, even if the rebuild returned early.
         /// </summary>
@@ -160,10 +244,11 @@
                 return;
             }
 
-            // Both collections are emptied before the DB read; if GetAll returns null they stay
-            // empty.
+            // Tabs, goods and their open levels are emptied together before the DB read; if GetAll
+            // returns null they stay empty.
             m_ShopTabList.Clear();
             m_ShopItemDict.Clear();
+            m_GoodsOpenLevelDict.Clear();
 
             // DB 에서 전체 데이터를 가져온다.
             List<DBC_ShopInfo> result = DBC_ShopInfo.GetAll();
@@ -210,6 +295,9 @@
 	                    {
 	                        continue;
 	                    }
+						// 미리 보여주는 상품을 구분할 수 있도록 구간 레벨을 기록
+						SetOpenLevel(goodsInfos.Key, goodsInfos.Value);
+
 						if( goodsInfos.Key > myLevel)
 						{
 							nLimitTabCount++;
@@ -288,8 +376,9 @@
         public void SetShopItemInfoByLevelUp()
         {
             // After a rebuild, and only if the main menu shows no new-shop badge yet, tags each
-            // tab that holds a limited item unlocking at exactly the current level. Example: at
-            // level 5, an item whose LimitCntLevelArray is {1, 5, 10} matches on 5, so its tab is
+            // tab that holds goods whose level bracket opens at exactly the current level, or a
+            // limited item unlocking at that level. Example: at level 5, goods from bracket 5
+            // match, and so does an item whose LimitCntLevelArray is {1, 5, 10}, so their tabs are
             // tagged new.
             SetShopItemInfo();
 
@@ -310,6 +399,14 @@
                             break;
 
                         DBC_ShopGoods goodsData = goodsInfos.Value[i];
+                        // 이번 레벨에 열린 구간의 상품이면 탭에 NEW 표시 (레벨 1 은 제외)
+                        if (nLevel > 1 && GetOpenLevelByGoods(goodsData) == nLevel)
+                        {
+                            IsNewTag = true;
+                            IsCheckTab = true;
+                            break;
+                        }
+
                         DBC_ItemData itemData = DBC_ItemData.GetData(goodsData.ItemId);
                         if(itemData != null && itemData.IsLimit)
                         {
@@ -604,6 +701,10 @@
 		// 소팅되어 있는 상점 정보.
 		// key = TabID
 		private SortedDictionary<int, List<DBC_ShopGoods>> m_ShopItemDict = new SortedDictionary<int, List<DBC_ShopGoods>>();
+
+		// 상품이 열리는 레벨 정보.
+		// key = m_ShopItemDict 에 들어 있는 상품, value = 레벨 구간
+		private Dictionary<DBC_ShopGoods, int> m_GoodsOpenLevelDict = new Dictionary<DBC_ShopGoods, int>();
 
 		/// <summary>
 		/// Each flag is exposed twice below: as the PropertyBool object itself and as a bool
